The formation editing scene gives almost no feedback in the game view. While dragging players, you cannot see which mode is active, which formations and ball zone you are recording for, which role a marker stands for, or what was stored last. The only trace is a console line that names just the object, so it is easy to overwrite the wrong entry. Show this information on screen, with role labels that can be switched off, put the same detail in the console message, and group and explain the inspector settings. How positions are stored and displayed must not change.

The scene has two quite different behaviours. According to the header comment, display mode moves every player to its stored position for the ball's current zone, while edit mode pins the ball and records where a dragged player is left. The second one writes data, so a person using it needs to know at every moment what a drag will be filed under. At present nothing in these lines draws anything on screen.

The public fields have the same weakness in the inspector. They form one unbroken run of nine declarations, from `mode` to `ball`, with no grouping and no explanation. `ballPos` is the most misleading of them. Its name suggests the ball's current position, yet it is the zone chosen for editing, and in display mode the zone comes from where the ball actually is. Someone who changes it in display mode expects something to happen and gets nothing.

The console line is the only feedback after a recording, and it is `"Saving new pos for: " + player`. That string identifies the scene object, probably by its name and type, and says nothing about role, formation, ball zone or stored values. The first three help decide which entry has just been overwritten, and the fourth is what it now holds. The call to `formationManager.SetOptimalPosition` has all of them at hand, together with `teamstate`, so that is the natural point to put them into words.

I therefore build one description right after that call and keep it in a private string. The panel and the console message both use it, so they cannot drift apart. Building it after the call means the text only claims something as stored once the manager has accepted it. The console message still contains the object itself, because finding the marker in the hierarchy by name remains useful; the new detail follows it.

The values deserve care. Just before the call, `ballPB.x` and `ballPB.z` are multiplied by the player's direction, so what is stored is in the side's own frame and not in raw pitch coordinates. I show the stored numbers, since that is what ends up in the table. Take a red player, direction -1, whose `ballPB` is x -0.5 and z 0.25 before the multiplication. The present console line shows neither figure. The new text ends in "x 0.50, z -0.25" on a runtime that formats decimals with a point. A blue player with direction 1 and the same starting values reads "x -0.50, z 0.25".

The start of that description comes from a small helper that joins the side and the role, for instance "Red " followed by the role name. The markers need the same wording, which is why it is a method and not part of the longer string. If a team has more players than there are role names, the cast prints the bare number. That is acceptable, and even useful, because it exposes an array that is too long.

For the overlay I use Unity's immediate-mode GUI through `OnGUI`. A canvas with text objects would look nicer, but it needs scene or prefab setup. I know that a lab tool builds this component in code with `AddComponent` and then assigns its mode, zone, ball and teams, so anything depending on extra wired references would be missing there. `OnGUI` works wherever the component exists. Gizmo text was the other candidate, but drawing labels that way needs the editor-only assembly.

The panel always shows the mode and both formations. It then tests explicitly for display mode and edit mode, the way `Update` already does for display mode, instead of treating everything that is not one as the other. In display mode it says that players follow the stored positions and that moving the ball shows another zone; it deliberately leaves `ballPos` out, because that value would be wrong as a description of the ball. In edit mode it names `ballPos` as the zone being recorded for and shows the last stored entry, or "nothing yet" before the first one. That entry carries its own zone, so it stays correct after the user picks a different one.

I considered adding buttons to switch mode or step through zones. That would turn a display into a second set of controls next to the inspector, and a click on a button could coincide with a drag that records a position. The need here is to see the state, so the overlay only reads. Nothing in it touches a transform or the manager, and stored results stay independent of whether it is drawn.

The role labels project each player's position through `Camera.main`. Three details matter. A scene may have no main camera, in which case the labels are skipped and the panel still appears. A point behind the camera gives a non-positive depth and a meaningless screen position, so it gets no label. Screen coordinates grow upwards while GUI coordinates grow downwards, so y has to be taken from `Screen.height`: on a screen 600 high, a marker at screen y 450 is labelled at GUI y 150.

Labels are tinted by side, but the side is also written out, so telling the teams apart does not hang on colour alone. The previous `GUI.color` is put back afterwards so the panel keeps its normal look. The panel is drawn last and therefore stays readable when a marker sits underneath it. With many players close together the labels may overlap, and for that reason they have an inspector switch, on by default.

In the inspector I add headers and tooltips without touching names, types or defaults, so scenes with saved values and code that assigns these fields carry on as they are. The pitch tooltips say which axis each half-size belongs to; an existing test scales x by 420 and z by 200, which agrees with length along x and width along z. The tooltip for each team points out that element 0 is the goalkeeper, matching the lines in `Start` that set `isGoalKeeper` on `blues[0]` and `reds[0]`. The header comment gains a sentence about the overlay.

A test should pin down the text more than the pixels. Recording a red player should produce a console message with "Red", the role, the formation, the selected zone and the mirrored figures from the example above. The existing check on where a red player is placed for a ball at x -230 should hold unaltered, since the overlay moves nothing. The drawing itself is best checked by eye: both modes, labels on and off, and a scene without a main camera.

@@ -3,7 +3,8 @@
  * every player each frame to the stored position for the ball's current zone. In edit mode it pins
  * the ball to the selected zone and records where a dragged player is left. Players report
  * movement through playerPositionChanged, and Start must wire each player's side, role and back
- * reference first.
+ * reference first. OnGUI lays a status panel and a side and role label per player over the game
+ * view, so it is clear what a drag is recorded for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +12,45 @@
 
 public class FormationEditor : MonoBehaviour
 {
+    [Header("Mode")]
+    [Tooltip("Display mode: players follow the stored positions. Edit mode: a dragged player's position is recorded.")]
     public FormationManager.FormationEditorMode mode;
+    [Tooltip("Edit mode only: the zone the ball is pinned to and positions are recorded for.")]
     public FormationManager.FieldZone ballPos;
+
+    [Header("Formations")]
+    [Tooltip("Formation shown and edited for the blue side.")]
     public FormationManager.Formation blueFormation;
+    [Tooltip("Formation shown and edited for the red side.")]
     public FormationManager.Formation redFormation;
+
+    [Header("Pitch")]
+    [Tooltip("Half the pitch size along z, in world units.")]
     public float PITCH_HALF_WIDTH = 200f;
+    [Tooltip("Half the pitch size along x, in world units.")]
     public float PITCH_HALF_LENGTH = 420f;
+
+    [Header("Scene objects")]
+    [Tooltip("Blue players. The order sets the role: element 0 is the goalkeeper.")]
     public FLPlayer[] blues;
+    [Tooltip("Red players. The order sets the role: element 0 is the goalkeeper.")]
     public FLPlayer[] reds;
+    [Tooltip("Display mode reads its position, edit mode moves it to the selected zone.")]
     public GameObject ball;
 
     public FLPlayer ballOwner;
 
     private FormationManager formationManager;
 
+    [Tooltip("Filled from blues and reds when the scene starts.")]
     public List<FLPlayer> allPlayers = new List<FLPlayer>();
+
+    [Header("Overlay")]
+    [Tooltip("Show the side and role beside each player in the game view.")]
+    public bool showRoleLabels = true;
+
+    // The last recorded position, worded for the status panel and the console.
+    private string lastStored = "nothing yet";
 
 
 /// <summary>
@@ -45,7 +70,15 @@
         ballPB.z *= player.direction;
 
         formationManager.SetOptimalPosition(formation, teamstate, ballPos, role, ballPB);
-    }
+
+        lastStored = DescribePlayer(player) + " in " + formation + " (" + teamstate + "), ball in " + ballPos
+            + ": x " + ballPB.x.ToString("0.00") + ", z " + ballPB.z.ToString("0.00");
+    }
+
+    string DescribePlayer(FLPlayer player) {
+        return (player.direction > 0f ? "Blue " : "Red ") + (PlayerRole) player.roleIndex;
+    }
+
     void Start()
     {
 
@@ -76,6 +109,51 @@
         blues[0].isGoalKeeper = true;
         reds[0].isGoalKeeper = true;
     }
+
+    // Overlay only: nothing here moves a player or writes to the stored table.
+    void OnGUI() {
+        if (showRoleLabels) {
+            DrawRoleLabels();
+        }
+
+        // Drawn last so that no label covers it.
+        DrawStatusPanel();
+    }
+
+    void DrawRoleLabels() {
+        var cam = Camera.main;
+        if (cam == null) return;
+
+        var previousColor = GUI.color;
+        foreach (var p in allPlayers) {
+            var screenPos = cam.WorldToScreenPoint(p.transform.position);
+            // A point behind the camera has no meaningful place on screen.
+            if (screenPos.z <= 0f) continue;
+
+            GUI.color = p.direction > 0f ? Color.cyan : new Color(1f, 0.6f, 0.6f);
+            // Screen y grows upwards, GUI y downwards.
+            GUI.Label(new Rect(screenPos.x + 8f, Screen.height - screenPos.y, 180f, 22f), DescribePlayer(p));
+        }
+        GUI.color = previousColor;
+    }
+
+    void DrawStatusPanel() {
+        GUILayout.BeginArea(new Rect(10f, 10f, 460f, 130f), GUI.skin.box);
+        GUILayout.Label("Mode: " + mode);
+        GUILayout.Label("Blue: " + blueFormation + "    Red: " + redFormation);
+
+        if (mode == FormationManager.FormationEditorMode.DisplayMode) {
+            GUILayout.Label("Players follow the stored positions. Move the ball to see another zone.");
+        }
+
+        if (mode == FormationManager.FormationEditorMode.EditMode) {
+            GUILayout.Label("Recording for ball zone " + ballPos + ". Drag a player to store its position.");
+            GUILayout.Label("Last stored: " + lastStored);
+        }
+
+        GUILayout.EndArea();
+    }
+
     void Update()
     {
         if (mode ==FormationManager.FormationEditorMode.DisplayMode){
@@ -119,7 +197,7 @@
             SetOptimalPosition(player);
 
 
-            Debug.Log("Saving new pos for: " + player);
+            Debug.Log("Saving new pos for: " + player + " - " + lastStored);
             formationManager.SaveToFile();
         }
 
